Make an achievement slot show the right look for its current situation on every refresh, whatever it showed before. Today a refresh only switches on what the new situation needs. A slot that stops being completed, or is given another achievement, keeps the validation icon, grey colours or glow of the earlier one, and a slot whose reward is already claimed can keep a clickable, glowing button. Not completed should look as the prefab was authored, with no glow, animation or validation icon. Only a completed, unclaimed achievement may offer a clickable reward. Claiming should still pay out as it does now.

A slot has three situations: the achievement is not completed, it is completed with no saved claim, or it is completed and claimed. Refresh already tells them apart through achievementDefinition.Completed and PlayerData.HasKey on titleLocaId. The trouble is not in that decision but in what follows it, because each branch only touches the elements it cares about and trusts the rest to be in a suitable state already.

The branch for an achievement that is not completed is the clearest case. It hides icon, shows iconHide and may swap the description. It says nothing about rewardButton, glow, rewardAnimator, validationIcon, rewardAmountTextGray or any colour or material. That is correct only while those elements still have their prefab values, which means only while the slot has never shown anything else.

The claimed branch has a similar gap. It calls SetCompleteUI, which greys rewardImage and rewardAmountText, shows validationIcon and makes the disabled button colour transparent. It does not make the button non-interactable, hide the glow or stop the animator. OnRewardButtonClicked does those three things itself before calling SetCompleteUI, so the same state is reached through two paths that set different things.

Several of these changes are also never undone. Nothing here sets validationIcon back to inactive, rewardAmountTextGray back to active, or rewardAmountText.color back to its first value, and the two materials that are set to null are lost. Since achievementDefinition is a public field and Refresh is a public method, a slot can be pointed at another achievement and refreshed. AchievementsPopup reads its slots from container.slots by index, so slots are reached from outside this class; whether the popup really reassigns definitions still has to be checked, but the slot should not depend on the answer.

Take a slot that shows a claimed achievement and is then given one that is not completed. Under the present lines, Refresh hides icon and shows iconHide, but validationIcon stays active, rewardAmountTextGray stays inactive, rewardImage stays Color.gray and the button's disabled colour stays (0, 0, 0, 0). With the new code the state is Locked, so validationIcon is inactive, rewardAmountTextGray is active, and rewardImage, the amount text, the button colours and both materials return to their authored values.

The second example matters more, because it concerns the payout. Suppose a slot shows an unclaimed reward of 10, and the key for its title id is saved by some other route before the next Refresh. Today SetCompleteUI runs, yet the button keeps the interactable value of true and the glow stays on, so a click passes 10 to PopCristals for a reward that is already claimed. With the new code the state is Claimed, interactable becomes false, the glow goes off and the animator stops, so the button no longer accepts the click.

I want one method that takes the state and assigns every element that depends on it. A small private enum with Locked, Claimable and Claimed names the three cases, Refresh works out which one applies, and ShowState does the rest. OnRewardButtonClicked then asks for Claimed directly, so a reward claimed a moment ago and one found claimed on a refresh go through the same lines.

A smaller option would be to reset everything to the locked look at the start of Refresh and leave the existing branches alone. I decide against it because a slot that is claimable before and after the refresh would have its glow switched off and on again and its animator rebound for no reason. Assigning the final value of each element once avoids that restart. Adding the missing assignments to each branch would also work, but it keeps three partial lists that have to be held in step by hand.

The locked look needs values that exist only in the prefab: the two materials, the colour of rewardImage, the colour of rewardAmountText and the button's ColorBlock. I could add serialized fields for them, but every prefab and scene would then have to be filled in. Reading the values from the components before the first change gives the same information without any setup. The same step can keep the two Image references, which the present code fetches with GetComponent inside the completed branch.

The timing of that capture is important. Refresh is public and may run before Awake if the slot's object is still inactive, so capturing only in Awake could leave null references or record colours that have already been altered. I put the capture at the very top of Refresh, ahead of the early return for a missing definition, and let it return at once when rewardButtonImage is already set. Whoever calls Refresh first, the values are read before ShowState changes anything.

The order inside ShowState matters too. The click handler calls Rebind on the animator before it disables it and before SetCompleteUI sets the colours, and I keep that order, since Rebind may write default values into properties the animator drives. Rebind only runs when the animator is enabled and the new state is not Claimable. A claimable slot that is refreshed therefore carries on with its animation, and a slot that is already inert is not rebound again.

For the ColorBlock I start from the authored copy each time and change disabledColor only for Claimed. ColorBlock is a struct, so changing the local copy leaves the stored one intact. The interactable flag is true only for Claimable. That is stricter than today for an achievement that is not completed, where the prefab's value is left alone; the prefab is probably non-interactable already, because the claimable branch explicitly switches it on. The glow, animator and validation icon get the same explicit treatment.

What the player gets from a claim must not move. The key is still saved before the look changes, the ArtefactGolden value is still written afterwards, and PopCristals still receives the same transform, reward count and golden flag. The log call and the optional unachievedDescription text for an achievement that is not completed also stay in Refresh, because they concern the content of the slot and not the look of the reward area. An achievement that is not completed but has a saved key still counts as not completed, because Completed is tested first.

A test should walk one slot through the states in more than one order. Going from Claimed to Locked should restore the authored colours, materials and ColorBlock and hide validationIcon, and going from Claimed to Claimable should give a white rewardImage, the authored amount colour and an interactable button. Going from Claimable to Claimed should give the same element values whether it happens through a click or through a saved key followed by Refresh. Finally, calling Refresh twice on a claimable slot should leave the glow and the animator on throughout.

@@ -3,7 +3,8 @@
  * and reward, and lets the player claim the reward. A claim is recorded by saving a player-data
  * key named after the achievement's title id. A completed achievement without that key shows an
  * active, glowing reward button; one with the key shows the greyed, validated state. Refresh runs
- * on Awake and again each time the achievements menu signals it opened. Claiming hands the reward
+ * on Awake and again each time the achievements menu signals it opened, and sets the complete look
+ * for the state it finds, so nothing of an earlier state stays behind. Claiming hands the reward
  * count to the scene's ArtefactsContainer, which animates the crystals and raises the total.
  */
 using DG.Tweening;
@@ -16,6 +17,10 @@
 using ALSATO;
 public class AchievementSlot : MonoBehaviour
 {
+    // Locked: not completed. Claimable: completed, with no claim saved. Claimed: completed, with
+    // the claim saved.
+    private enum SlotState { Locked, Claimable, Claimed }
+
 #pragma warning disable 0649
     [SerializeField] public AchievementDefinition achievementDefinition;
     [SerializeField] private TextMeshProUGUI achievementTitleText;
@@ -37,6 +42,16 @@
     private RectTransform rewardTransform;
     private Vector2 fillDimension;
     private ArtefactsContainer artefactsContainer;
+
+    // The prefab's own look of the reward area, read before the first change to it. The locked
+    // state goes back to these values.
+    private Image rewardAnimatorImage;
+    private Image rewardButtonImage;
+    private Material authoredAnimatorMaterial;
+    private Material authoredButtonMaterial;
+    private Color authoredRewardImageColor;
+    private Color authoredRewardAmountColor;
+    private ColorBlock authoredButtonColors;
 
     void Awake()
     {
@@ -62,6 +77,8 @@
     }
 
     public void Refresh() {
+        CaptureAuthoredLook();
+
         if (!achievementDefinition)
             return;
 
@@ -69,29 +86,15 @@
         achievementDefinitionText.text = Localization.Localize(achievementDefinition.achievedDescription);
         icon.overrideSprite = achievementDefinition.image;
 
+        SlotState state = SlotState.Locked;
         if (achievementDefinition.Completed) {
-            rewardAnimator.GetComponent<Image> ().material = null;
-            rewardAmountTextGray.gameObject.SetActive (false);
-            icon.gameObject.SetActive (true);
-            iconHide.SetActive (false);
+            // The absence of the saved key means the reward has not been claimed yet.
+            state = PlayerData.HasKey (achievementDefinition.titleLocaId) ? SlotState.Claimed : SlotState.Claimable;
+        }
+        ShowState(state);
 
-            // The absence of the saved key means the reward has not been claimed yet.
-            if (!PlayerData.HasKey (achievementDefinition.titleLocaId)) {
-                rewardButton.interactable = true;
-
-                rewardButton.GetComponent<Image> ().material = null;
-                rewardAnimator.enabled = true;
-
-                glow.SetActive (true);
-
-                rewardImage.color = Color.white;
-            } else {
-                SetCompleteUI();
-            }
-        } else {
+        if (state == SlotState.Locked) {
             Debug.Log(achievementDefinition.titleLocaId);
-            icon.gameObject.SetActive(false);
-            iconHide.SetActive(true);
             if (hideTextWhenNotUnlocked)
             {
                 achievementDefinitionText.text = Localization.Localize(achievementDefinition.unachievedDescription);
@@ -126,13 +129,8 @@
         // stored 0 is not read.
         PlayerData.SaveInt (achievementDefinition.titleLocaId, 0);
 
-        rewardButton.interactable = false;
-        rewardAnimator.Rebind ();
-        rewardAnimator.enabled = false;
+        ShowState(SlotState.Claimed);
 
-        glow.SetActive (false);
-        
-        SetCompleteUI();
         // The golden flag is persisted so ArtefactsContainer shows the golden icon the next time
         // it is enabled.
         PlayerData.SaveInt("ArtefactGolden", golden ? 1 : 0);
@@ -143,15 +141,58 @@
         GameEventSystem.Events.onArtefactsCollected.Invoke ();
     }
 
-    private void SetCompleteUI()
+    // Refresh can be called before Awake, so it triggers the capture itself; only the first call
+    // reads the values.
+    private void CaptureAuthoredLook()
     {
-        rewardImage.color = Color.gray;
-        rewardAmountText.color = Color.gray;
-        validationIcon.SetActive(true);
-        var colorBlock = rewardButton.colors;
-        // A fully transparent disabled colour keeps the now non-interactable button from being
-        // tinted.
-        colorBlock.disabledColor = new Color(0f, 0f, 0f, 0f);
+        if (rewardButtonImage)
+            return;
+
+        rewardAnimatorImage = rewardAnimator.GetComponent<Image> ();
+        rewardButtonImage = rewardButton.GetComponent<Image> ();
+        authoredAnimatorMaterial = rewardAnimatorImage.material;
+        authoredButtonMaterial = rewardButtonImage.material;
+        authoredRewardImageColor = rewardImage.color;
+        authoredRewardAmountColor = rewardAmountText.color;
+        authoredButtonColors = rewardButton.colors;
+    }
+
+    // Sets every element that depends on the state, so the result never depends on the state
+    // shown before.
+    private void ShowState(SlotState state)
+    {
+        bool locked = state == SlotState.Locked;
+        bool claimable = state == SlotState.Claimable;
+        bool claimed = state == SlotState.Claimed;
+
+        icon.gameObject.SetActive(!locked);
+        iconHide.SetActive(locked);
+        rewardAmountTextGray.gameObject.SetActive(locked);
+        glow.SetActive(claimable);
+        validationIcon.SetActive(claimed);
+
+        // Rebind may reset animated properties, so it runs before the colours are set.
+        if (!claimable && rewardAnimator.enabled)
+            rewardAnimator.Rebind ();
+        rewardAnimator.enabled = claimable;
+
+        rewardAnimatorImage.material = locked ? authoredAnimatorMaterial : null;
+        rewardButtonImage.material = locked ? authoredButtonMaterial : null;
+
+        if (claimed)
+            rewardImage.color = Color.gray;
+        else
+            rewardImage.color = claimable ? Color.white : authoredRewardImageColor;
+        rewardAmountText.color = claimed ? Color.gray : authoredRewardAmountColor;
+
+        var colorBlock = authoredButtonColors;
+        if (claimed)
+        {
+            // A fully transparent disabled colour keeps the now non-interactable button from being
+            // tinted.
+            colorBlock.disabledColor = new Color(0f, 0f, 0f, 0f);
+        }
         rewardButton.colors = colorBlock;
+        rewardButton.interactable = claimable;
     }
 }
